Calling Attach or Detach on a grid object while its cells are still being notified goes wrong. A nested Attach or Detach visits every cell again, and a Detach made during an attach is silently dropped, leaving the object registered. Each cell should be notified once per attach or detach, and a Detach requested mid-attach should take effect once the attach finishes, so cells never keep stale objects.

Attach and Detach both decide whether to act from m_isAttached alone, and both change that field only after the loop over m_cells has finished. The comment in Attach already says that code reached from AttachGridObject can run during a partly finished attach, and IsAttaching exists for that code to ask. Neither method consults m_isAttaching itself, though, so the half-finished state looks like "not attached" to Attach and to Detach, and a half-finished detach still looks like "attached".

Take an object on three cells A, B and C, where the notification for B calls Attach once more. Today the nested call passes the check and runs the whole loop, so the cells see A, B, A, B, C, C: six registrations for three cells. The nested call also clears m_isAttaching while the outer loop still has C to visit. If B's notification calls Detach instead, m_isAttached is still false, nothing happens, and the object ends up attached although the last request was to detach. A nested Detach during a detach repeats the cells in the same way as the first case. With the new checks the nested Attach gives A, B, C, and a Detach at B gives A, B, C registered, then A, B, C unregistered, with IsAttached returning false once the outer Attach returns.

I defer the Detach rather than run it on the spot, because unregistering in the middle of the loop would still be followed by the outer loop registering the remaining cells. Moving the m_isAttached assignment ahead of the loops would be shorter, but it would change what IsAttached reports to code running inside a notification, and it would let an Attach made during a detach interleave with it. A separate m_isDetaching flag avoids both. An Attach during a detach is ignored today and stays ignored; an Attach that follows a Detach within the same attach cancels the pending request, so the later call wins.

Refusing to act while a flag is set makes a stuck flag costly. If a cell throws today, m_isAttaching stays true, yet a second Attach still goes through because only m_isAttached is checked. With the new guard that retry would be swallowed, so both flags are cleared in a finally block. The one visible difference is that IsAttaching returns false after such a failure. The pending request is reset when an attach starts, so one left over from a failed attempt cannot undo the next.

Tests should count notifications per cell for a nested Attach and a nested Detach, check that a Detach made mid-attach leaves no cell holding the object, and check that Detach followed by Attach inside one notification leaves it attached. A retry after a throwing cell deserves a case too. Whether Cell copes with being told again about an object it already holds still has to be checked, but that only matters for the retry.

@@ -22,6 +22,9 @@
     private int m_mainCellIndex;
     private bool m_isAttaching = false;
     private bool m_isAttached = false;
+    private bool m_isDetaching = false;
+    // Set when Detach is called while an attach is still notifying cells.
+    private bool m_isDetachPending = false;
     private bool m_isFlipped = false;
     private List<Vector2Int> m_coords = new List<Vector2Int>();
     private List<Cell<T>> m_cells = new List<Cell<T>>();
@@ -54,23 +57,46 @@
 
     public void Attach()
     {
+        if (m_isAttaching)
+        {
+            // The later call wins over a Detach requested earlier during the same attach.
+            m_isDetachPending = false;
+            return;
+        }
         if (!m_isAttached)
         {
             // Stays true while cells are being notified, so code reached from AttachGridObject can
             // see a partly finished attach through IsAttaching.
             m_isAttaching = true;
-            foreach (var cell in m_cells)
-                cell.AttachGridObject(m_castedThis);
-            m_isAttaching = false;
+            m_isDetachPending = false;
+            try
+            {
+                foreach (var cell in m_cells)
+                    cell.AttachGridObject(m_castedThis);
+            }
+            finally { m_isAttaching = false; }
             m_isAttached = true;
+            if (m_isDetachPending)
+                Detach();
         }
     }
     public void Detach()
     {
-        if (m_isAttached)
+        if (m_isAttaching)
         {
-            foreach (var cell in m_cells)
-                cell.DetachGridObject(m_castedThis);
+            // Attach carries this out once every cell has been notified.
+            m_isDetachPending = true;
+            return;
+        }
+        if (m_isAttached && !m_isDetaching)
+        {
+            m_isDetaching = true;
+            try
+            {
+                foreach (var cell in m_cells)
+                    cell.DetachGridObject(m_castedThis);
+            }
+            finally { m_isDetaching = false; }
             m_isAttached = false;
         }
     }
